When the tax statement download fails, nothing is left behind to diagnose it: a PDF that cannot be opened fails silently, and the login and connection alerts hide what the server answered. Each failure should leave a useful trace in the device log, with the user's alerts unchanged.

The handler awaits App.OpenPdfBinary inside a try whose catch is empty, so any exception vanishes. A user who taps download and sees nothing happen gives support nothing to work from, since a corrupt file and a missing viewer look exactly the same. The two alerts further down are little better: "Session Login Expired" is a fixed text that does not say which STATUS came back, and the connection alert leaves no record either.

I write to the log with Console.WriteLine, because it needs no new import and, unlike Debug.WriteLine, is not compiled out of a release build, which is where these failures matter. Showing a new alert from the catch would also expose the problem, but that changes what users see, and the need here is diagnosis. All messages share the SuratPajakShow prefix so that they can be filtered together.

Suppose OpenPdfBinary throws an InvalidOperationException. Today the catch discards it; with the change the log holds its type, message and stack trace, and the user still sees no alert. Suppose the answer has STATUS 0 and null DATA. Today only the expired login alert appears; with the change a line reading STATUS=0, HasData=False comes first, then the same alert. I log before the login and connection alerts because the await probably lasts until the user dismisses it, and the app could be closed before then. The connection branch takes both a missing answer and one of an unexpected type, so its line says only that no usable response arrived and does not claim a network fault.

The log should not become a copy of personal data, so I write only the status and whether DATA is present, never DATA itself. The comment above the open call says exceptions are dropped, which stops being true and has to be reworded. A test that redirects Console output should pin one line per failure, the unchanged alert texts, and that an exception from opening the PDF still does not escape the handler.

@@ -295,13 +295,14 @@
 					{
 						try
 						{
-							// Exceptions from opening the PDF are caught and dropped, so a failed
+							// Exceptions from opening the PDF go to the device log only, so a failed
 							// open gives the user no alert.
 							await App.OpenPdfBinary(dataResponse.DATA);
 						}
-						catch
+						catch (Exception ex)
 						{
-
+							// The full exception is written, so the log keeps its type and stack trace.
+							Console.WriteLine("[SuratPajakShow] Opening the PDF failed: " + ex);
 						}
 					}
 					else
@@ -313,11 +314,19 @@
 				}
 				else
 				{
+					// The alert text is the same for every STATUS other than 1, so the log records
+					// the actual value. DATA itself is never logged, only whether it is there.
+					Console.WriteLine(string.Format("[SuratPajakShow] Request refused: STATUS={0}, HasData={1}",
+								dataResponse.STATUS, dataResponse.DATA != null));
+
 					await App.PageHome.DisplayAlert("Surat Pernyataan Pajak", "Session Login Expired", "Ok");
 				}
 			}
 			else
 			{
+				// A missing answer and an answer of another type both end here.
+				Console.WriteLine("[SuratPajakShow] No usable response: the result was null or not a BindingFile.");
+
 				await App.PageHome.DisplayAlert("Surat Pernyataan Pajak", "Tidak dapat terhubung ke server.", "Ok");
 			}
 		}
